The system configuration table always leaves out the product category named "Unknown", and callers have no way to get it back. Some screens need to show every category, including configurations that have not been classified yet. Both the synchronous and asynchronous table loads should let callers ask for the "Unknown" category to be kept. Existing calls must keep getting exactly today's table.

Both table loaders build the product category list with a fixed `Where(x => !x.Name.Equals("Unknown"))`. A category whose name is exactly "Unknown" never reaches `SystemConfigurationTableBuilder`, and no argument can change that. Suppose the database holds the categories "Unknown", "Radio" and "Camera". Today the builder always receives only "Radio" and "Camera". A caller that wants to show or audit unclassified configurations has to open its own context and repeat all three queries.

The parameterless methods `LoadSystemConfigurationsTable()` and `LoadSystemConfigurationsTableAsync()` are probably declared on `ISystemConfigurationDataServices` with exactly those signatures. An optional parameter would therefore break the interface implementation. Instead, I give each method an overload that takes a `bool includeUnknownCategory`, and the existing parameterless version forwards `false` to it. The tests call `Services.LoadSystemConfigurationsTable()` and `await Services.LoadSystemConfigurationsTableAsync()`, and those calls still resolve to the parameterless methods and get the same table. The asynchronous forwarder can return the inner `Task` directly without `async`, which still satisfies the interface. The new overloads are reachable on the concrete class. Whether the interface should also expose them is a separate decision that still has to be checked.

For the filter itself, I fold the flag into the predicate as `includeUnknownCategory || !x.Name.Equals("Unknown")`. I don't branch and reassign the query. The `Include` call returns an includable queryable, so a conditional `Where` would need a declared `IQueryable` of the category entity type, which adds noise. EF Core turns the captured boolean into a SQL parameter. The filter still runs in the database, as the comment above the synchronous query says, and that comment needs updating to mention the flag. The debug log text, the context name passed to `Create` and the `nameof` used in the response all stay the same, because the overload keeps the same method name.

With the example data, `LoadSystemConfigurationsTable()` and `LoadSystemConfigurationsTable(false)` both pass "Radio" and "Camera" to the builder. `LoadSystemConfigurationsTable(true)` passes "Unknown", "Radio" and "Camera", and the asynchronous overloads behave the same way. The name comparison stays an exact match. A category spelled "unknown" is treated the same way it is today, and the flag does not widen or narrow that. The asset type and system configuration queries are untouched. The asynchronous version keeps `AsNoTracking` on all three queries.

A test should seed a category named "Unknown" next to a normal one. It should then check that the parameterless calls and the `false` overloads leave it out of the built table, while the `true` overloads include it, for both the synchronous and asynchronous paths. It should also check that the rows built for the other categories are identical in both modes, so that only the extra category differs.

@@ -76,6 +76,15 @@
     
     public Response<SystemConfigurationTable> LoadSystemConfigurationsTable()
     {
+        return LoadSystemConfigurationsTable(false);
+    }
+
+    /// <summary>
+    /// Builds the table; when includeUnknownCategory is true the category named "Unknown" is kept
+    /// instead of being left out.
+    /// </summary>
+    public Response<SystemConfigurationTable> LoadSystemConfigurationsTable(bool includeUnknownCategory)
+    {
         _logger.LogDebug("LoadSystemConfigurationsTable started");
         
         var stopwatch = new Stopwatch();
@@ -89,9 +98,9 @@
 
         var assetTypes = repo.AssetTypes.ToList();
         // Categories come with their Types collection, and any category whose Name equals
-        // "Unknown" is left out; the Where is part of the query, so the database applies the
-        // filter.
-        var productCategories = repo.ProductCategories.AsSplitQuery().Include(x => x.Types).Where(x => !x.Name.Equals("Unknown")).ToList();
+        // "Unknown" is left out unless includeUnknownCategory is true; the Where is part of the
+        // query, so the database applies the filter.
+        var productCategories = repo.ProductCategories.AsSplitQuery().Include(x => x.Types).Where(x => includeUnknownCategory || !x.Name.Equals("Unknown")).ToList();
             
         // The builder takes configurations, then categories, then asset types, an order that
         // differs from the order of the queries above.
@@ -104,7 +113,16 @@
         return Response<SystemConfigurationTable>.Success(systemConfigurationTable, "", nameof(LoadSystemConfigurationsTable));
     }
 
-    public async Task<Response<SystemConfigurationTable>> LoadSystemConfigurationsTableAsync()
+    public Task<Response<SystemConfigurationTable>> LoadSystemConfigurationsTableAsync()
+    {
+        return LoadSystemConfigurationsTableAsync(false);
+    }
+
+    /// <summary>
+    /// Asynchronous form of LoadSystemConfigurationsTable(bool), with the same handling of the
+    /// "Unknown" category.
+    /// </summary>
+    public async Task<Response<SystemConfigurationTable>> LoadSystemConfigurationsTableAsync(bool includeUnknownCategory)
     {
         var stopwatch = new Stopwatch();
         stopwatch.Start();
@@ -126,7 +144,7 @@
             .AsNoTracking()
             .AsSplitQuery()
             .Include(x => x.Types)
-            .Where(x => !x.Name.Equals("Unknown"))
+            .Where(x => includeUnknownCategory || !x.Name.Equals("Unknown"))
             .ToListAsync();
             
         var builder = new SystemConfigurationTableBuilder(systemConfigurations, productCategories, assetTypes);
